The procedure list on the mobile encounter detail form is a snapshot in table order. It does not follow later changes to the procedures, a procedure row already marked as deleted makes it fail to load, and there is no way to bring the largest charge to the top. Before converting an encounter, people need a list they can trust and read in a useful order.

Wanted: the list always shows the current procedures. Clicking a column heading sorts ascending, clicking again sorts descending, and a third click restores the original order. Units and charges sort as numbers, and selected procedures stay selected.

PopulateGrid clears lvProc and walks the Rows collection of the procedures table, making one ListViewItem per DataRow. Nothing ties an item back to the row it came from, and nothing refills the list when a row changes later. The order on screen is whatever order the table holds, and no heading click is handled.

Reading Rows directly has a sharper consequence than staleness. A DataTable keeps a row in Rows after Delete is called on an unmodified row, until the change is accepted, and reading a column of such a row in the ordinary way throws DeletedRowInaccessibleException. The first thing the loop does is read ProcedureCode, so one procedure pending deletion stops the whole fill instead of simply being absent.

The setter already builds _proceduresDV over the same table, and a DataView made that way shows current rows only. Walking the view therefore fixes the deletion case without any test of RowState. The view also raises ListChanged, which is exactly the signal the list lacks. So I make the view the source of the list and refill whenever the view reports that its contents changed.

The tempting shortcut for ordering is to set Sort on that DataView and let the list follow. I decide against it for two reasons. The view is probably handed to other code as a data source, and a click on a heading should not reorder what that code reads. It also fits badly with the modifiers and diagnoses columns, each of which shows several codes joined into one text rather than a single table column.

The other shortcut is a ListViewItemSorter comparing sub-item texts. That gives wrong answers for amounts, because the items hold formatted strings. Take charges of 125, 1000 and 90 in that order, shown in US currency format as $125.00, $1,000.00 and $90.00. Compared as text, ascending order is $1,000.00, $125.00, $90.00. Today the list just shows them as they come: 125, 1000, 90.

So each procedure first becomes a small entry that keeps units and charges as decimals beside the two joined texts, and only the display step formats them. With the same three charges, one click on the charges heading gives 90, 125, 1000. A second click gives 1000, 125, 90, and a third returns to 125, 1000, 90. The formats stay {0:n2} for units and {0:c} for charges, so each cell reads as it does now.

Ties need care, because ArrayList.Sort is not stable. Two procedures with one unit each could otherwise swap places from one refill to the next. Each entry records its position in the view, and the comparer falls back to that position whenever the chosen values are equal. Descending order swaps the arguments of the value comparison only, so tied rows keep their view order in both directions. With no column chosen, every value comparison is zero and position alone decides, which is the original order without a separate code path.

Heading clicks cycle through three states rather than two. The original order may mean something to whoever entered the procedures, and with a plain toggle it could not be reached again. Clicking a different heading always starts at ascending on that column. The choice lives in fields of the control, so it survives refills and also a newly assigned DataSet. Until somebody clicks, the order is the view's own, which for an unsorted view over a loaded table should match what people see today.

Refilling in response to data changes would drop the selection each time, which is irritating when the change concerns another row. I store the DataRow in each item's Tag, collect the tags of the selected items before clearing, and select the matching items afterwards. A row that has been removed no longer matches anything, and rows of a different DataSet are different objects, so no stale selection carries across. Focus and scroll position are not restored; I accept that for a list this short.

The subscription has to be released as well as made. When Data is assigned again, the old view must stop driving the list, otherwise a change in the previous encounter's table would trigger needless refills of a list showing another one. I detach before anything is replaced, including when null is assigned. The property comment says the procedure list stays as it was on null, and detaching keeps that true: a later change to the old table no longer redraws it. That comment gains the extra fact.

ListChanged also reports schema changes such as an added column. Those do not alter any displayed value, so the handler reacts only to added, deleted, changed and moved rows and to a reset. Setting several columns one after another on a row that is not in edit mode causes a refill per column. For the handful of procedures an encounter probably has, that is cheap, and BeginUpdate and EndUpdate around the fill avoid flicker. EndUpdate sits in a finally block so that a failure cannot leave the list frozen.

Since events now reach the list, changes to the procedures table have to happen on the user interface thread. The encounter view from the same DataSet is already bound to controls and carries the same demand, so I add no marshalling, but it still has to be checked that no caller modifies the tables from a worker thread. One smaller difference: with no procedures table in the DataSet, reading Rows fails today, whereas a view without a table is probably just empty, giving an empty list.

The heading handler is attached in InitGeneral beside the other general view handlers, and I set HeaderStyle to Clickable there because a non-clickable heading never raises ColumnClick. A click can arrive before any data has been assigned, so the handler records the choice and refills only if there is a view. The task that owns this control calls OnLoadTask and then assigns Data, and it does not touch the list itself, so its calls need no change.

A test should assign a DataSet with three procedures charged 125, 1000 and 90 and pin down the cycle of orders described above, including a tie on units in both directions. It should then delete one row, change a charge and add a row, checking that the list follows and that a selected, untouched procedure remains selected. Further cases are a row already deleted before assignment, which must load without an exception, and a second DataSet, after which changing the first must leave the list alone.

@@ -9,6 +9,7 @@
  */
 #region Directives
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Xml;
@@ -33,6 +34,17 @@
         private const string _EncounterTable = "MOBILEENCOUNTER";   // Primary table
 		private const string _DiagnosesTable = "ENCOUNTERDIAGNOSES";	// Secondary table
 		private const string _ProceduresTable = "ENCOUNTERPROCEDURES";	// Secondary table
+
+		/// <summary>
+		/// Column indexes of lvProc, used to order the procedure list. They must match the order
+		/// in which ShowProcedures adds the sub-items.
+		/// </summary>
+		private const int _NoSortColumn = -1;	// Keep the order of the procedures view
+		private const int _ProcedureColumn = 0;
+		private const int _UnitsColumn = 1;
+		private const int _ChargesColumn = 2;
+		private const int _ModifiersColumn = 3;
+		private const int _DiagnosesColumn = 4;
 		#endregion
 
 		#region EventHandlers
@@ -75,20 +87,30 @@
 
         /// <summary>
         /// ClearBindings uses the buttons and general view that OnLoadTask creates, so setting this
-        /// before OnLoadTask fails. On null, only the bindings are cleared; the old views, currency
-        /// manager and procedure list stay as they were.
+        /// before OnLoadTask fails. On null, the bindings are cleared and the procedure list stops
+        /// following the old procedures view; the old views, currency manager and procedure list
+        /// stay as they were.
         /// </summary>
         public DataSet Data
         {
             set
             {
                 ClearBindings();
+                // Changes in the previous procedures must no longer redraw the list.
+                if (_proceduresDV != null)
+                {
+                    _proceduresDV.ListChanged -=
+                        new System.ComponentModel.ListChangedEventHandler(ProceduresDV_ListChanged);
+                }
                 _data = value;
 
                 if (_data != null)
                 {
                     _encounterDV = new DataView(_data.Tables[_EncounterTable]);
                     _proceduresDV = new DataView(_data.Tables[_ProceduresTable]);
+                    // PopulateGrid below shows the first contents; later changes arrive here.
+                    _proceduresDV.ListChanged +=
+                        new System.ComponentModel.ListChangedEventHandler(ProceduresDV_ListChanged);
 
                     // The currency manager tracks the current encounter row, which
                     // EnforceSecurity, UpdatePatient and UpdateDataSet read or commit.
@@ -324,6 +346,10 @@
 
 			_generalView.Patient.DoubleClicked += new EventHandler(General_PatientDetail);
 			_generalView.PatientBtn.Click += new EventHandler(General_PatientSelect);
+
+			// ColumnClick is raised only for clickable headers
+			_generalView.lvProc.HeaderStyle = ColumnHeaderStyle.Clickable;
+			_generalView.lvProc.ColumnClick += new ColumnClickEventHandler(Procedures_ColumnClick);
 		}
 
 		/// <summary>
@@ -368,16 +394,18 @@
 		}
 
 		/// <summary>
-		/// One list item per procedure row, with the sub-items added in the order units, charges,
-		/// modifiers and diagnoses. That order must match the columns of lvProc.
+		/// Reads one entry per row of the procedures view, which leaves out deleted rows, puts the
+		/// entries in the order chosen through the column headers and shows them.
 		/// </summary>
 		private void PopulateGrid()
 		{
-			// Populate the Procedures box
-			_generalView.lvProc.Items.Clear();
-			foreach (DataRow eachPro in _data.Tables[_ProceduresTable].Rows)
-			{
-				ListViewItem item = new ListViewItem(eachPro["ProcedureCode"] + " " + eachPro["ProcedureName"]);
+			ArrayList entries = new ArrayList();
+			foreach (DataRowView eachPro in _proceduresDV)
+			{
+				ProcedureEntry entry = new ProcedureEntry();
+				entry.Row = eachPro.Row;
+				entry.Position = entries.Count;
+				entry.Procedure = eachPro["ProcedureCode"] + " " + eachPro["ProcedureName"];
 
 				string modifiers = String.Empty;
 				// DBNull converts to an empty string, so missing codes add only a separator. For
@@ -410,11 +438,50 @@
 					charges = System.Convert.ToDecimal(eachPro["ServiceChargeAmount"]);
 				}
 
-				item.SubItems.Add(String.Format("{0:n2}", units));
-				item.SubItems.Add(String.Format("{0:c}", charges));
-				item.SubItems.Add(modifiers);
-				item.SubItems.Add(diagnoses);
-				_generalView.lvProc.Items.Add(item);
+				entry.Units = units;
+				entry.Charges = charges;
+				entry.Modifiers = modifiers;
+				entry.Diagnoses = diagnoses;
+				entries.Add(entry);
+			}
+
+			entries.Sort(new ProcedureEntryComparer(_procedureSortColumn, _procedureSortDescending));
+			ShowProcedures(entries);
+		}
+
+		/// <summary>
+		/// Replaces the list items, with the sub-items added in the order units, charges, modifiers
+		/// and diagnoses. That order must match the columns of lvProc. Procedures that were
+		/// selected before are selected again, found by the DataRow kept in each item's Tag.
+		/// </summary>
+		private void ShowProcedures(ArrayList entries)
+		{
+			ArrayList selectedRows = new ArrayList();
+			foreach (ListViewItem selected in _generalView.lvProc.SelectedItems)
+			{
+				selectedRows.Add(selected.Tag);
+			}
+
+			_generalView.lvProc.BeginUpdate();
+			try
+			{
+				_generalView.lvProc.Items.Clear();
+				foreach (ProcedureEntry entry in entries)
+				{
+					ListViewItem item = new ListViewItem(entry.Procedure);
+					item.SubItems.Add(String.Format("{0:n2}", entry.Units));
+					item.SubItems.Add(String.Format("{0:c}", entry.Charges));
+					item.SubItems.Add(entry.Modifiers);
+					item.SubItems.Add(entry.Diagnoses);
+					item.Tag = entry.Row;
+
+					_generalView.lvProc.Items.Add(item);
+					item.Selected = selectedRows.Contains(entry.Row);
+				}
+			}
+			finally
+			{
+				_generalView.lvProc.EndUpdate();
 			}
 		}
 
@@ -471,6 +538,51 @@
 			if (ShowPatientSelect != null)
 			{
 				ShowPatientSelect(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Clicks on one header go from ascending to descending and then back to the order of the
+		/// view. Another header starts again at ascending.
+		/// </summary>
+		private void Procedures_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (_procedureSortColumn != e.Column)
+			{
+				_procedureSortColumn = e.Column;
+				_procedureSortDescending = false;
+			}
+			else if (!_procedureSortDescending)
+			{
+				_procedureSortDescending = true;
+			}
+			else
+			{
+				_procedureSortColumn = _NoSortColumn;
+				_procedureSortDescending = false;
+			}
+
+			// There is no view until Data has been set
+			if (_proceduresDV != null)
+			{
+				PopulateGrid();
+			}
+		}
+
+		/// <summary>
+		/// Redraws the list when procedures change; schema changes do not affect what is shown.
+		/// </summary>
+		private void ProceduresDV_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			switch(e.ListChangedType)
+			{
+				case System.ComponentModel.ListChangedType.ItemAdded:
+				case System.ComponentModel.ListChangedType.ItemDeleted:
+				case System.ComponentModel.ListChangedType.ItemChanged:
+				case System.ComponentModel.ListChangedType.ItemMoved:
+				case System.ComponentModel.ListChangedType.Reset:
+					PopulateGrid();
+					break;
 			}
 		}
 
@@ -662,6 +774,76 @@
 
         internal System.Xml.XmlElement _configuration;
 
+		/// <summary>
+		/// Order of the procedure list as chosen through its column headers.
+		/// </summary>
+		private int					_procedureSortColumn = _NoSortColumn;
+		private bool				_procedureSortDescending;
+
+		#endregion
+
+		#region Procedure list entries
+
+		/// <summary>
+		/// The values shown for one procedure. Units and charges stay numbers, so that they are
+		/// not ordered by their formatted text.
+		/// </summary>
+		private class ProcedureEntry
+		{
+			public DataRow	Row;
+			public int		Position;
+			public string	Procedure;
+			public decimal	Units;
+			public decimal	Charges;
+			public string	Modifiers;
+			public string	Diagnoses;
+		}
+
+		/// <summary>
+		/// Orders entries by one column. Equal entries keep the order of the view in both
+		/// directions, since the sort itself is not stable.
+		/// </summary>
+		private class ProcedureEntryComparer : IComparer
+		{
+			private int		_column;
+			private bool	_descending;
+
+			public ProcedureEntryComparer(int column, bool descending)
+			{
+				_column = column;
+				_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ProcedureEntry first = (ProcedureEntry)x;
+				ProcedureEntry second = (ProcedureEntry)y;
+
+				int result = _descending ? CompareValues(second, first) : CompareValues(first, second);
+
+				return result != 0 ? result : first.Position.CompareTo(second.Position);
+			}
+
+			private int CompareValues(ProcedureEntry first, ProcedureEntry second)
+			{
+				switch(_column)
+				{
+					case _ProcedureColumn:
+						return String.Compare(first.Procedure, second.Procedure, true);
+					case _UnitsColumn:
+						return Decimal.Compare(first.Units, second.Units);
+					case _ChargesColumn:
+						return Decimal.Compare(first.Charges, second.Charges);
+					case _ModifiersColumn:
+						return String.Compare(first.Modifiers, second.Modifiers, true);
+					case _DiagnosesColumn:
+						return String.Compare(first.Diagnoses, second.Diagnoses, true);
+					default:
+						return 0;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
